The colour palette can only be set through four separate spinners. There is no way to see the chosen colour as a single code, or to type or paste one. Reproducing a known colour therefore means converting every component by hand and entering each one separately.

The dialog should show the current colour as a #AARRGGBB code. It should also accept a typed code in either #AARRGGBB or #RRGGBB form, where the short form means fully opaque. An accepted code updates the spinners and the preview. Input that cannot be read puts the current code back and leaves the colour as it was. The Set notification and getCpColor() should behave exactly as they do now.

Today the dialog is four NumericUpDown controls labelled A, R, G and B. Each one has a maximum of 255, and all four share numericUpDownArgb_ValueChanged. That handler builds a Bitmap the size of pictureBoxColor, clears it with getCpColor() and assigns it as the image. getCpColor() passes the four spinner values to Color.FromArgb in A, R, G, B order. The colour's only textual form is the four numbers in the boxes. A user with a code such as #3366CC has to work out 51, 102 and 204 and type them one at a time. Nothing shows the current colour in a form that can be copied out either.

I want a single hex field below the spinners. It always shows the current colour as #AARRGGBB and accepts a typed or pasted code. The spinners stay the source of truth. getCpColor() keeps reading them, so it needs no change. The event path, cpEventHandler through buttonSet_Click, also stays as it is. The caller in the main form builds a ColorPalette, subscribes getColorPaletteDataAndSet to CpEvent, and calls getCpColor() on the sender. None of that is touched, so it keeps receiving the same Color.

The repaint code moves out of the ValueChanged handler into a private updatePreview method. That method keeps the same Bitmap and Graphics.Clear logic and the existing comment about overlaying on white. It also writes formatHex(getCpColor()) into the text box. The handler then just calls updatePreview, unless a hex value is being applied. Keeping the text box filled from the same method that paints the preview means the two cannot drift apart. Every path that changes the colour ends in that one method.

Input is applied in applyHex, which is called from two places. KeyDown applies it when Enter is pressed and sets SuppressKeyPress, so the single-line box does not beep. Leave applies it when focus moves away. The Leave case is what makes the Set button reliable. Clicking the button moves focus to it on mouse-down, which fires Leave on the text box before Click is raised. A user who types a code and clicks Set straight away therefore gets the typed colour through getCpColor(), not the old one.

Parsing lives in tryParseHex. It trims the text and drops one leading '#'. It then accepts exactly 6 or 8 digits and parses them as a uint with NumberStyles.HexNumber and the invariant culture. This is why System.Globalization has to be imported. Six digits are ORed with 0xFF000000 so the short form means opaque. The uint is then cast unchecked to int for Color.FromArgb(int), which reads the top byte as alpha. HexNumber rejects signs, so input like "-1" fails cleanly. Any length other than 6 or 8 fails before parsing is tried.

When parsing fails, applyHex writes the current code back into the box and returns. It touches no spinner. I prefer this to an error dialog, because a message box fired from Leave would fight with the focus change that caused it. Reverting is also enough to show that the input was not taken.

Applying a parsed colour sets four spinners one after another. Each assignment that really changes a value raises ValueChanged. Without a guard, the preview would be painted for in-between colours, such as the new alpha combined with the old red, green and blue. The text box would also be rewritten up to four times while the code is still being applied. The applyingHex flag covers the four assignments and is cleared in a finally block. ValueChanged returns early while the flag is set. After the four assignments, applyHex calls updatePreview once. That one call paints the final colour and puts the normalised uppercase code in the box, even when no spinner actually changed. The finally block matters because the flag must not stay stuck if an assignment throws. The bytes from Color are always within 0..255, so that should not happen in practice.

Take the dialog as it opens, with A at 255 and R, G and B at 0. Today the only sign of the colour is the black preview. With the new field the box reads #FF000000. Typing "3366cc" and pressing Enter gives A 255, R 51, G 102, B 204, and the box is rewritten as #FF3366CC. Typing "#80FF0000" gives A 128, R 255, G 0 and B 0, so the preview shows a half-transparent red over white. Typing "#12345" or "xyz" leaves all four spinners as they were and puts the previous code back.

The constructor needs a little care. It sets numericUpDownArgb[0].Value to 255 after InitializeComponent, which raises ValueChanged and now also fills the text box. So textBoxHex must already exist by then. I create it at the top of InitializeComponent, alongside pictureBoxColor and buttonSet. No ValueChanged fires inside InitializeComponent itself, because the spinner values are never assigned there. I also extend the constructor comment so it says the box opens showing #FF000000. The file's header comment describes only spinner-driven repainting, so it gets updated to mention the hex field.

For layout, a "Hex" label goes at (12, 121) and the text box at (44, 118), 162 pixels wide. That lines its right edge up with the preview's right edge at 206. The text box starts at 44 rather than at the spinners' 36 because the label has three letters, not one. buttonSet moves from y 118 down to 144. ClientSize grows from 153 to 179 in height, keeping the same 12-pixel bottom margin as before. Both new controls are added to Controls next to the preview and the button.

I considered opening the standard ColorDialog from a button instead. However, that dialog has no alpha channel, and alpha is half the reason this palette exists. Another option was a text box per spinner, but that is just the spinners again. A single ARGB code is what users copy between tools. It also maps directly onto the four values getCpColor() already combines.

There are some edge cases I accept. Surrounding whitespace is trimmed, so a pasted " #FF3366CC " works. A "0x" prefix is not accepted and is reverted, which seems fine for a field whose display format begins with '#'. Lowercase input is accepted and shown back in uppercase. updatePreview still creates a new Bitmap on every change without disposing the previous one. That is how the handler behaved already, and it is not part of this task.

A test should pin down several things. Each of the 6-digit and 8-digit forms, with and without '#', should set the expected A, R, G and B values. getCpColor() should afterwards equal the parsed colour. Invalid lengths and non-hex characters should leave the spinners unchanged and restore the previous code. Changing a single spinner should update the box, for example setting R to 255 on opaque black should give #FFFF0000. Typing a code and then clicking Set should deliver the new colour to a CpEvent subscriber.

@@ -1,10 +1,12 @@
 /*
  * A small dialog for picking one ARGB colour from four 0–255 spinners. Every spinner change
- * repaints the preview square from getCpColor(). A subscriber to CpEvent reads getCpColor() when
- * Set is clicked.
+ * repaints the preview square from getCpColor() and rewrites the hex box as #AARRGGBB. A code
+ * typed into the hex box (#AARRGGBB, or #RRGGBB meaning opaque) is applied on Enter or when the
+ * box loses focus. A subscriber to CpEvent reads getCpColor() when Set is clicked.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyNote001
@@ -19,6 +21,12 @@
         private System.Windows.Forms.Label[] labelArgb;
         private System.Windows.Forms.PictureBox pictureBoxColor;
         private System.Windows.Forms.Button buttonSet;
+        private System.Windows.Forms.Label labelHex;
+        private System.Windows.Forms.TextBox textBoxHex;
+
+        // While a hex code is being written into the four spinners, the per-spinner repaint is
+        // skipped so that no intermediate mixture of old and new components is shown.
+        private bool applyingHex = false;
 
         private CpEventDelegate cpEventHandler;
 
@@ -44,6 +52,8 @@
             this.labelArgb = new System.Windows.Forms.Label[4];
             this.pictureBoxColor = new System.Windows.Forms.PictureBox();
             this.buttonSet = new System.Windows.Forms.Button();
+            this.labelHex = new System.Windows.Forms.Label();
+            this.textBoxHex = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             for (int i = 0; i < 4; i++)
             {
@@ -68,9 +78,24 @@
             this.pictureBoxColor.Name = "pictureBoxColor";
             this.pictureBoxColor.Size = new System.Drawing.Size(96, 96);
             // 
+            // labelHex
+            // 
+            this.labelHex.AutoSize = true;
+            this.labelHex.Location = new System.Drawing.Point(12, 121);
+            this.labelHex.Name = "labelHex";
+            this.labelHex.Text = "Hex";
+            // 
+            // textBoxHex
+            // 
+            this.textBoxHex.Location = new System.Drawing.Point(44, 118);
+            this.textBoxHex.Name = "textBoxHex";
+            this.textBoxHex.Size = new System.Drawing.Size(162, 19);
+            this.textBoxHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHex_KeyDown);
+            this.textBoxHex.Leave += new System.EventHandler(this.textBoxHex_Leave);
+            // 
             // buttonSet
             // 
-            this.buttonSet.Location = new System.Drawing.Point(12, 118);
+            this.buttonSet.Location = new System.Drawing.Point(12, 144);
             this.buttonSet.Name = "buttonSet";
             this.buttonSet.Size = new System.Drawing.Size(194, 23);
             this.buttonSet.Text = "Set";
@@ -79,8 +104,10 @@
             // 
             // ColorPalette
             // 
-            this.ClientSize = new System.Drawing.Size(218, 153);
+            this.ClientSize = new System.Drawing.Size(218, 179);
             this.Controls.Add(this.pictureBoxColor);
+            this.Controls.Add(this.labelHex);
+            this.Controls.Add(this.textBoxHex);
             this.Controls.Add(this.buttonSet);
             this.Name = "ColorPalette";
             this.Text = "ColorPalette";
@@ -91,7 +118,7 @@
         {
             InitializeComponent();
             // The spinner starts at 0, so this raises ValueChanged; the dialog therefore opens as
-            // opaque black with its preview already painted.
+            // opaque black with its preview already painted and the hex box showing #FF000000.
             this.numericUpDownArgb[0].Value = 255;
         }
 
@@ -105,6 +132,15 @@
 
         private void numericUpDownArgb_ValueChanged(object sender, EventArgs e)
         {
+            if (applyingHex)
+            {
+                return;
+            }
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
             // 白の上に選んだ色を透明度ごと重ねて見せる
             Bitmap bmp = new Bitmap(pictureBoxColor.Width, pictureBoxColor.Height);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -112,6 +148,78 @@
                 g.Clear(getCpColor());
             }
             pictureBoxColor.Image = bmp;
+            textBoxHex.Text = formatHex(getCpColor());
+        }
+
+        private static string formatHex(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        private static bool tryParseHex(string text, out Color color)
+        {
+            // Accepts AARRGGBB or RRGGBB, with or without a leading '#'. RRGGBB means opaque.
+            color = Color.Empty;
+            string s = text.Trim();
+            if (s.StartsWith("#"))
+            {
+                s = s.Substring(1);
+            }
+            if (s.Length != 6 && s.Length != 8)
+            {
+                return false;
+            }
+            uint value;
+            if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (s.Length == 6)
+            {
+                value |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((int)value));
+            return true;
+        }
+
+        private void applyHex()
+        {
+            Color c;
+            if (!tryParseHex(textBoxHex.Text, out c))
+            {
+                // Unreadable input is discarded and the current colour's code is shown again.
+                textBoxHex.Text = formatHex(getCpColor());
+                return;
+            }
+            applyingHex = true;
+            try
+            {
+                numericUpDownArgb[0].Value = c.A;
+                numericUpDownArgb[1].Value = c.R;
+                numericUpDownArgb[2].Value = c.G;
+                numericUpDownArgb[3].Value = c.B;
+            }
+            finally
+            {
+                applyingHex = false;
+            }
+            updatePreview();
+        }
+
+        private void textBoxHex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                applyHex();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxHex_Leave(object sender, EventArgs e)
+        {
+            // Leave fires before the Set button's Click, so a typed code is applied before
+            // subscribers read getCpColor().
+            applyHex();
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
